Every RPC wrapper in the appointment gateway repeats the same call, convert and error-check steps, and the two web-service lookups (remote visits and demographics) are near-identical copies of each other. Keeping these copies in step is error-prone: any tweak to how a JSON RPC reports its errors, or how a web-service call is logged, authorised or wrapped, must be made by hand in several places. Please rework the gateway so this plumbing lives in one place for each kind of call. The results, exception texts, log entries and URLs must stay exactly as they are.

The gateway has two families of calls, and each family repeats one pattern almost word for word. The JSON RPC methods call _adt.CallVistaRpcJson with the RPC name, the positional parameters and false. They convert the JToken reply with ToObject into a response type, and throw an Exception whose message is result.Errors joined with ";" when result?.Errors is not null. GetAppointmentCheckinStatus, GetAppointmentCheckinStatuses, BlockAndMove, GetStationId, IsServiceSpecialtyMentalHealth and CreateWalkIn all contain those same four lines. Only the RPC name and the target type differ.

The second family is larger. GetRemoteVisits and GetDemographics each run about forty lines that do the same work in the same order. They fetch the user profile for Keys.LoggedInUserIen and pick the facility from the first DivisionInfo entry, falling back to stationId. Each builds a URL, opens an HttpClient and logs the request data with the token masked as "***". Each sets the bearer header only when it matches responsePattern, reads the host, does a blocking GetStringAsync, logs the body and deserializes it. The catch block logs the first inner message, or the message itself, and rethrows a plain Exception. Apart from the operation name in their log entries and the response type they deserialize, the two copies differ in exactly three ways: how the URL is built, which request-data type is logged, and that GetDemographics only sends the GET when the host is in demographicsServerWhiteList.

For the JSON RPCs I want one private generic method. It takes the RPC name, the parameter list and a selector for the errors collection. It calls the repository, converts the reply, throws when the selected collection is not null, and returns the converted result. The method can't read Errors directly because the response types share no interface I can rely on: VistaAppointmentCheckinStatusRoot, BlockAndMoveResponseDataBase, GetStationIdResponse and the others each declare their own Errors. A selector lambda such as r => r.Errors works for all of them without touching the domain types. I type the selector as Func<T, IEnumerable<object>>. The Errors collections are probably lists of strings, which convert to IEnumerable<object> through covariance. That still has to be confirmed by compiling against the real types. A collection of value types would fail to build, and that is better than silently changing the message.

The message text must not change. Today string.Join(";", result.Errors) resolves to the IEnumerable<string> overload. With IEnumerable<object> it goes through Join<object>, which calls ToString on each element and treats a null element as empty, just like the string overload. For a CreateWalkIn reply whose Errors holds "Clinic not found" and "Bad date", the thrown message is "Clinic not found;Bad date" both before and after. A reply that converts to null skips the check today because of result?.Errors. The helper only applies the selector when result is not null, so a null result is still returned as null. The callers' own null handling, such as the ?? fallbacks in GetStationId and GetAppointmentCheckinStatuses, then behaves as before.

I leave GetUserProfileByDuz alone on purpose. It joins errors with "\n" rather than ";". More importantly, it reads result.Errors without a null-conditional, so a null conversion throws there before the later result != null check is reached. Routing it through the helper would turn that exception into an empty GetUserProfileResponse. That is a visible behaviour change the task does not ask for. CheckAppointmentTimeZone has no Errors check at all, so it stays as it is too.

For the web-service lookups I considered two shapes. The first keeps the try/catch in each public method and moves only the HttpClient part into a helper. That leaves the profile lookup, the facility choice and the catch block duplicated. A helper that caught its own exceptions would also log an HTTP failure twice. The other shape moves the whole body, including the try, the profile lookup and the catch, into one generic method. The public methods then supply only what differs, and I take that one.

The URL and the log data both depend on the facility, and the facility is only known inside the helper after the profile lookup. So the helper takes Func<string, string> buildUrl and Func<string, object> buildLogData and calls both with the facility. GetRemoteVisits passes a lambda that ignores the facility and builds the URL from stationId, as it does today. GetDemographics passes one that uses the facility. The operation name "GetRemoteVisits" or "GetDemographics" is passed in and used as the second argument of every TraceLog.LogInfo call, so the log entries read exactly as before.

The host check becomes a string[] allowedHosts parameter. GetDemographics passes demographicsServerWhiteList. GetRemoteVisits passes null, and the helper treats null as "send the request" so remote visits keep going to whatever host the configured endpoint names, just as now. The condition is allowedHosts == null || allowedHosts.Contains(host), which is the same LINQ Contains call GetDemographics uses today. When the host is not listed, result stays string.Empty. "Web Service Response" is then logged with an empty serialized string, and DeserializeObject of an empty string gives null. That is the current GetDemographics behaviour, kept intact.

I also have to keep the order of side effects, because it decides which exception a caller sees. In the helper the profile lookup comes first, then the facility and then buildUrl, so reading the base URL from appSettings happens at the same point as before. Next comes the HttpClient, the masked log entry, the header check, new Uri(url).Host and then the GET. A UriFormatException from a malformed endpoint still occurs inside the try and is still rethrown as a plain Exception carrying its message. An exception from GetUserProfileByDuz, such as its newline-joined errors, is likewise still caught, logged as "Web Service Error" and rethrown, because it is inside the same try as before.

Logging the request data through an object-typed delegate result does not change the JSON. JsonConvert.SerializeObject(object) serializes by runtime type, so a GetRemoteVisitsRequestData built from facility, dfn and "***" produces the same text as when the variable was statically typed.

For a worked example, take stationId "500" and dfn "42" with a profile whose DivisionInfo is null. Today GetRemoteVisits requests the remote-visits base plus "500/42?numberOfDays=180". GetDemographics requests the demographics base plus "500/patient_demographics_status/42/needs_update", but only if that host is listed. After the rework the two lambdas build the same strings from the same arguments. Suppose instead the profile's first division has IEN "612". Remote visits still request "500/42?numberOfDays=180" and log facility "612", while demographics request "612/patient_demographics_status/42/needs_update". The existing comments about stationId versus facility stay with the public methods, where the lambdas that encode the difference live. The comments about the DivisionInfo requirement, the masked token and the blocking .Result move into the helper, which now holds that code.

Nothing outside the class changes. The public signatures of all the methods are the same. The new members are private, so IVistaAppointmentGateway and the parameterless constructor that GatewayInjector uses through new VistaAppointmentGateway() are untouched. No new imports are needed: Func comes from System, and IEnumerable and List from System.Collections.Generic, which are both already imported.

A test should pin down several things. First, each JSON RPC method still throws with the ";"-joined message when Errors is present, and still returns its fallback when the converted result is null. Second, GetDemographics makes no request to a host outside the list and returns null. Third, GetRemoteVisits makes its request whatever the host. Fourth, the request URLs for both lookups stay the same for profiles with and without DivisionInfo. Finally, a failing GET surfaces as a plain Exception carrying the inner message, with the right operation name in the error log entry.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Calls a JSON RPC and converts its reply with ToObject. When the converted result is not
+        /// null and the collection picked by errorsOf is not null, the errors are joined with
+        /// semicolons into one thrown Exception. A null converted result is returned as null.
+        /// </summary>
+        private T CallJsonRpc<T>(string rpcName, List<string> parameters,
+                                 Func<T, IEnumerable<object>> errorsOf) where T : class
+        {
+            var jsonObjResult = _adt.CallVistaRpcJson(rpcName, parameters, false);
+            var result = jsonObjResult.ToObject<T>();
+            var errors = result != null ? errorsOf(result) : null;
+            if (errors != null)
+                throw new Exception(string.Join(";", errors));
+            return result;
+        }
+
+        /// <summary>
         /// Sends the id with a literal "X". A reply starting with -1 or 0 is thrown as RPCException
         /// with the raw text. Otherwise the reply is split on commas into Code and Message, so a
         /// success reply needs at least one comma; for example, "1,Done,extra" yields Code "1" and
@@ -137,10 +153,8 @@
         public VistaAppointmentCheckinStatus GetAppointmentCheckinStatus(string appointmentIen, string checkinStatus)
         {
             var parameters = new List<string> { appointmentIen.ToString(), checkinStatus.ToString() };
-            var jsonObjResult = _adt.CallVistaRpcJson("SDES GET APPT CHECK-IN STEP", parameters, false);
-            var result = jsonObjResult.ToObject<VistaAppointmentCheckinStatusRoot>();
-            if (result?.Errors != null)
-                throw new Exception(string.Join(";", result.Errors));
+            var result = CallJsonRpc<VistaAppointmentCheckinStatusRoot>(
+                    "SDES GET APPT CHECK-IN STEP", parameters, r => r.Errors);
 
             // Only the first status is returned. When the converted result is null, a new default
             // VistaAppointmentCheckinStatus is returned in its place.
@@ -151,10 +165,8 @@
         public List<VistaAppointmentCheckinStatus> GetAppointmentCheckinStatuses(string appointmentIen)
         {
             var parameters = new List<string> { appointmentIen };
-            var jsonObjResult = _adt.CallVistaRpcJson("SDES GET APPT CHECK-IN STEPS 2", parameters, false);
-            var result = jsonObjResult.ToObject<VistaAppointmentCheckinStatusRoot>();
-            if (result?.Errors != null)
-                throw new Exception(string.Join(";", result.Errors));
+            var result = CallJsonRpc<VistaAppointmentCheckinStatusRoot>(
+                    "SDES GET APPT CHECK-IN STEPS 2", parameters, r => r.Errors);
             // Logs the RPC name only after the Errors check has passed.
             TraceLog.LogInfo("Web Service Response", "GetAppointmentCheckinStatuses",
                                                       "SDES GET APPT CHECK-IN STEPS 2");
@@ -166,10 +178,8 @@
         public string BlockAndMove(string appointmentId, string clinicId, string apptDate)
         {
             var parameters = new List<string> { appointmentId, clinicId, apptDate };
-            var jsonObjResult = _adt.CallVistaRpcJson("SDES CREATE APPT BLK AND MOVE", parameters, false);
-            var result = jsonObjResult.ToObject<BlockAndMoveResponseDataBase>();
-            if (result?.Errors != null)
-                throw new Exception(string.Join(";", result.Errors));
+            var result = CallJsonRpc<BlockAndMoveResponseDataBase>(
+                    "SDES CREATE APPT BLK AND MOVE", parameters, r => r.Errors);
             // Returns the id of the new appointment, or an empty string when the result or the id
             // is null.
             return result?.BlockAndMoveResponse.AppointmentId ?? "";
@@ -177,26 +187,55 @@
 
         public GetRemoteVisitsResponse GetRemoteVisits(string stationId, string dfn, string jwt)
         {
+            // The remote-visits URL uses stationId rather than facility; facility only goes
+            // into the log entry. For example, stationId "500" and dfn "42" give the base plus
+            // "500/42?numberOfDays=180". No host check is made for this lookup.
+            return GetFromWebService<GetRemoteVisitsResponse>(
+                    "GetRemoteVisits", stationId, jwt,
+                    facility => baseRemoteVisists + HttpUtility.UrlEncode(stationId)
+                                + "/" + HttpUtility.UrlEncode(dfn) + "?numberOfDays=" + 180,
+                    facility => new GetRemoteVisitsRequestData(facility, dfn, "***"),
+                    null);
+        }
+
+        public GetDemographicsResponse GetDemographics(string stationId, string dfn, string jwt)
+        {
+            // Unlike remote visits, this URL uses the facility chosen from the profile. For
+            // example, facility "500" and dfn "42" give the base plus
+            // "500/patient_demographics_status/42/needs_update". Only hosts in
+            // demographicsServerWhiteList are contacted.
+            return GetFromWebService<GetDemographicsResponse>(
+                    "GetDemographics", stationId, jwt,
+                    facility => baseDemographics + HttpUtility.UrlEncode(facility)
+                                + "/patient_demographics_status/" + HttpUtility.UrlEncode(dfn) + "/needs_update",
+                    facility => new GetDemographicsRequestData(facility, dfn, "***"),
+                    demographicsServerWhiteList);
+        }
+
+        /// <summary>
+        /// Shared body of the web-service lookups, named by operation in every log entry. The
+        /// facility comes from GetUserProfileByDuz for the logged-in user: a non-null DivisionInfo
+        /// must hold at least one entry, because its first entry's IEN is used, and otherwise
+        /// stationId is the fallback. The facility is handed to buildUrl and buildLogData. When
+        /// allowedHosts is null the GET is always made; otherwise it is made only for a listed
+        /// host, and the body passed to deserialization stays string.Empty.
+        /// </summary>
+        private T GetFromWebService<T>(string operation, string stationId, string jwt,
+                                       Func<string, string> buildUrl, Func<string, object> buildLogData,
+                                       string[] allowedHosts)
+        {
             try
             {
                 var result = string.Empty;
                 var userProf = GetUserProfileByDuz(Keys.LoggedInUserIen);
-                // A non-null DivisionInfo must hold at least one entry, because its first entry's
-                // IEN is used. Otherwise stationId is the fallback.
                 var facility = userProf.DivisionInfo != null ? userProf.DivisionInfo[0].IEN : stationId;
-
-                // The remote-visits URL uses stationId rather than facility; facility only goes
-                // into the log entry. For example, stationId "500" and dfn "42" give the base plus
-                // "500/42?numberOfDays=180".
-                var url = baseRemoteVisists + HttpUtility.UrlEncode(stationId)
-                                           + "/" + HttpUtility.UrlEncode(dfn) + "?numberOfDays=" + 180;
+                var url = buildUrl(facility);
 
                 using (var httpClient = new HttpClient())
                 {
                     // The token is replaced by "***" in the logged request data, so the JWT is not
                     // written to the trace log.
-                    var logData = new GetRemoteVisitsRequestData(facility, dfn, "***");
-                    TraceLog.LogInfo("Web Service Call", "GetRemoteVisits", JsonConvert.SerializeObject(logData));
+                    TraceLog.LogInfo("Web Service Call", operation, JsonConvert.SerializeObject(buildLogData(facility)));
                     var authHeader = new AuthenticationHeaderValue("Bearer", jwt);
                     if (Regex.IsMatch(authHeader.ToString(), responsePattern))
                     {
@@ -207,58 +246,19 @@
                     // .Result blocks until the response arrives. Any failure, including a
                     // non-success status, is wrapped in an AggregateException, whose inner message
                     // the catch below reports.
-                    result = httpClient.GetStringAsync(url).Result;
-                }
-                TraceLog.LogInfo("Web Service Response", "GetRemoteVisits", JsonConvert.SerializeObject(result));
-                return JsonConvert.DeserializeObject<GetRemoteVisitsResponse>(result);
-            }
-            catch (Exception ex)
-            {
-                // Only one level of InnerException is unwrapped. The rethrown plain Exception
-                // carries just the message text, not the original type or stack trace.
-                TraceLog.LogInfo("Web Service Error", "GetRemoteVisits", ex.InnerException?.Message ?? ex.Message);
-                throw new Exception(ex.InnerException?.Message ?? ex.Message);
-            }
-        }
-
-        public GetDemographicsResponse GetDemographics(string stationId, string dfn, string jwt)
-        {
-            try
-            {
-                var result = string.Empty;
-                var userProf = GetUserProfileByDuz(Keys.LoggedInUserIen);
-                var facility = userProf.DivisionInfo != null ? userProf.DivisionInfo[0].IEN : stationId;
-
-                // Unlike remote visits, this URL uses the facility chosen from the profile. For
-                // example, facility "500" and dfn "42" give the base plus
-                // "500/patient_demographics_status/42/needs_update".
-                var url = baseDemographics + HttpUtility.UrlEncode(facility)
-                                           + "/patient_demographics_status/" + HttpUtility.UrlEncode(dfn) + "/needs_update";
-
-                using (var httpClient = new HttpClient())
-                {
-                    var logData = new GetDemographicsRequestData(facility, dfn, "***");
-                    TraceLog.LogInfo("Web Service Call", "GetDemographics", JsonConvert.SerializeObject(logData));
-                    var authHeader = new AuthenticationHeaderValue("Bearer", jwt);
-                    if (Regex.IsMatch(authHeader.ToString(), responsePattern))
-                    {
-                        httpClient.DefaultRequestHeaders.Authorization = authHeader;
-                    }
-
-                    var host = new Uri(url).Host;
-                    // The GET is made only for an allowed host; otherwise result stays
-                    // string.Empty.
-                    if (demographicsServerWhiteList.Contains(host))
+                    if (allowedHosts == null || allowedHosts.Contains(host))
                     {
                         result = httpClient.GetStringAsync(url).Result;
                     }
                 }
-                TraceLog.LogInfo("Web Service Response", "GetDemographics", JsonConvert.SerializeObject(result));
-                return JsonConvert.DeserializeObject<GetDemographicsResponse>(result);
+                TraceLog.LogInfo("Web Service Response", operation, JsonConvert.SerializeObject(result));
+                return JsonConvert.DeserializeObject<T>(result);
             }
             catch (Exception ex)
             {
-                TraceLog.LogInfo("Web Service Error", "GetDemographics", ex.InnerException?.Message ?? ex.Message);
+                // Only one level of InnerException is unwrapped. The rethrown plain Exception
+                // carries just the message text, not the original type or stack trace.
+                TraceLog.LogInfo("Web Service Error", operation, ex.InnerException?.Message ?? ex.Message);
                 throw new Exception(ex.InnerException?.Message ?? ex.Message);
             }
         }
@@ -288,10 +288,8 @@
             // This RPC takes no parameters. The station id, or an empty string when it is missing,
             // is returned.
             var parameters = new List<string> { };
-            var jsonObjResult = _adt.CallVistaRpcJson("SDEC GET STATION ID JSON", parameters, false);
-            var result = jsonObjResult.ToObject<GetStationIdResponse>();
-            if (result?.Errors != null)
-                throw new Exception(string.Join(";", result.Errors));
+            var result = CallJsonRpc<GetStationIdResponse>(
+                    "SDEC GET STATION ID JSON", parameters, r => r.Errors);
             var stationId = result?.StationId ?? "";
             return stationId;
         }
@@ -299,10 +297,8 @@
         public bool IsServiceSpecialtyMentalHealth(string specialtyIen)
         {
             var parameters = new List<string> { specialtyIen };
-            var jsonObjResult = _adt.CallVistaRpcJson("SDEC RETURN MENTAL HEALTH JSON", parameters, false);
-            var result = jsonObjResult.ToObject<IsServiceSpecialtyMentalHealthResponse>();
-            if (result?.Errors != null)
-                throw new Exception(string.Join(";", result.Errors));
+            var result = CallJsonRpc<IsServiceSpecialtyMentalHealthResponse>(
+                    "SDEC RETURN MENTAL HEALTH JSON", parameters, r => r.Errors);
             var isMentHealth = result?.IsServiceSpecialtyMentalHealth ?? "";
             // True only when the reply field is exactly "1". Any other text, or a missing value,
             // gives false.
@@ -338,10 +334,8 @@
             // Otherwise the list stays at fourteen.
             if (!string.IsNullOrWhiteSpace(requestData.PriorityGroup)) parameters.Add(requestData.PriorityGroup);
 
-            var jsonObjResult = _adt.CallVistaRpcJson("SDEC CREATE WALKIN APPT JSON", parameters, false);
-            var result = jsonObjResult.ToObject<CreateWalkInResponse>();
-            if (result?.Errors != null)
-                throw new Exception(string.Join(";", result.Errors));
+            var result = CallJsonRpc<CreateWalkInResponse>(
+                    "SDEC CREATE WALKIN APPT JSON", parameters, r => r.Errors);
             return result;
         }
 
